When the measuring window opens, only spreads placed directly on a main tab page are made read-only and fixed-size. Spreads inside a nested container, such as the per-phase, quadrant, multi-rate and frozen energy sheets under the energy tab's inner tab control, stay editable and resizable. Users can then type over or drag device readings there. Every spread on the tabs should be locked the same way, however deeply it is nested.

FrmMeasuring_Load walks tabControl1.TabPages and, for each page, looks only at that page's own Controls collection. Any control whose type name is exactly "FarPoint.Win.Spread.FpSpread" gets every row and column on its first sheet marked Locked and non-resizable. The comment above the loop already admits the gap: a spread inside another container on a page is never reached. The form declares tc_EE with its own pages (tp_PhaseEnergy, tp_Quadrant, tp_MonthEnergy, probably also tp_DongJieEnergy). Those pages hold fpPhaseEnergy, fpQuadrant, fp_MonthEnergy and the DongJie spreads. tc_EE probably sits on tp_Energy, so the loop meets a TabControl there, the name test fails, and it moves on. The spreads under it keep their designer defaults, which leaves the energy figures editable.

The cause is that the search is one level deep, so the fix is to make it recursive. I will move the locking into a small private method that takes a parent control. It locks any spread it finds and otherwise descends into children that have their own. The Load loop then calls it once per top-level page. I considered listing the nested spreads by name in Load, but that breaks as soon as a spread is added or moved, and the loop exists precisely to avoid naming each sheet. I also considered starting the recursion at the form itself. That would reach controls outside tabControl1, and locking those is not what Load does today, so I keep the starting point at the tab pages.

The matching rule stays as it is. I keep the exact type-name comparison, so a derived spread type is still skipped, just as now. Only the first sheet is touched, as now. Once a spread matches, I do not descend into it, because its internal child controls are not spreads that need locking. The unused concls local goes away with the old loop body. I rewrite the comment so it no longer says nested spreads are missed. The harmonic labelling, SetWaveLog, the event hookup and the thread start all follow the loop unchanged and in the same order. The whole thing is still inside the same try block, so an exception still reaches the same MessageBox.

For an example, take tp_Energy containing tc_EE, which contains tp_PhaseEnergy, which contains fpPhaseEnergy. Under the present code, the loop over tp_Energy.Controls sees tc_EE, whose type name is "System.Windows.Forms.TabControl". It does not match, and fpPhaseEnergy's rows stay unlocked. Under the new code, tc_EE has children, so the method recurses into tp_PhaseEnergy and then finds fpPhaseEnergy. Every row and column on its first sheet becomes Locked with Resizable false. fp_Measuring sits directly on tp_electricty and is locked exactly as before.

A test should open the form and check that fpPhaseEnergy_Sheet1, fpQuadrant_Sheet1 and fp_MonthEnergy_Sheet1 report Locked and non-resizable on every row and column. It should also confirm that a directly placed sheet such as fp_Measuring_Sheet1 is still locked.

@@ -177,34 +177,11 @@
                 // whole application, not only this form, and it is set before the background
                 // reader thread is started.
                 System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
-                // Only controls placed directly on a page of tabControl1 are visited. A spread
-                // that sits inside another container on a page, such as a nested tab control, is
-                // not reached by this loop.
+                // Every spread on a page of tabControl1 is locked, including spreads that sit
+                // inside another container on a page, such as a nested tab control.
                 foreach (System.Windows.Forms.TabPage tp in tabControl1.TabPages)//遍历所有的TabPage
                 {
-                    foreach (System.Windows.Forms.Control ctl in tp.Controls)//遍历所有的控件
-                    {
-                        string concls = ctl.GetType().ToString();
-                        // Compares the full type name as a string, so only an exact FpSpread
-                        // matches. A control whose type derives from FpSpread has a different name
-                        // and is skipped.
-                        if (ctl.GetType().ToString() == "FarPoint.Win.Spread.FpSpread")
-                        {
-                            FarPoint.Win.Spread.FpSpread fp = ctl as FarPoint.Win.Spread.FpSpread;
-                            // Only the first sheet of each spread is changed. Every row and every
-                            // column on it is marked Locked and non-resizable.
-                            for (int i = 0; i < fp.Sheets[0].RowCount; i++)
-                            {
-                                fp.Sheets[0].Rows[i].Resizable = false;
-                                fp.Sheets[0].Rows[i].Locked = true;
-                            }
-                            for (int i = 0; i < fp.Sheets[0].ColumnCount; i++)
-                            {
-                                fp.Sheets[0].Columns[i].Resizable = false;
-                                fp.Sheets[0].Columns[i].Locked = true;
-                            }
-                        }
-                    }
+                    LockSpreads(tp);
                 }
                 // Starts at 1 because row 0 is labelled THD next. Row i is labelled with harmonic
                 // number i + 1 as two digits. For example, i = 1 gives "H02" and i = 9 gives
@@ -237,6 +214,39 @@
 
 
         }
+        /// <summary>
+        /// Locks the first sheet of every spread under the given control, searching nested
+        /// containers as well. Every row and every column on that sheet is marked Locked and
+        /// non-resizable.
+        /// </summary>
+        private void LockSpreads(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control ctl in parent.Controls)//遍历所有的控件
+            {
+                // Compares the full type name as a string, so only an exact FpSpread
+                // matches. A control whose type derives from FpSpread has a different name
+                // and is skipped.
+                if (ctl.GetType().ToString() == "FarPoint.Win.Spread.FpSpread")
+                {
+                    FarPoint.Win.Spread.FpSpread fp = ctl as FarPoint.Win.Spread.FpSpread;
+                    for (int i = 0; i < fp.Sheets[0].RowCount; i++)
+                    {
+                        fp.Sheets[0].Rows[i].Resizable = false;
+                        fp.Sheets[0].Rows[i].Locked = true;
+                    }
+                    for (int i = 0; i < fp.Sheets[0].ColumnCount; i++)
+                    {
+                        fp.Sheets[0].Columns[i].Resizable = false;
+                        fp.Sheets[0].Columns[i].Locked = true;
+                    }
+                }
+                else if (ctl.HasChildren)
+                {
+                    LockSpreads(ctl);
+                }
+            }
+        }
+
         #region 多语言设置方法
 
 
